Registers can read bit fields of up to 64 bits but can only write 32-bit values, and a split field has the same gap. Where a shift or mask needs 32 bits or more, results are silently wrong: a 32-bit value written to a wider field repeats its low bits at the top, a split field with a 32-bit half loses data, and X1 test points from 32 up select the wrong lines.

We want 64-bit writes for both, with a narrow value leaving the remaining field bits zero, a narrow read returning the low bits, and everything that works today unchanged.

The register side is lopsided. Get has a uint and a ulong overload, while Set takes only a uint, so a field wider than 32 bits can be read in full but never written in full. The split field repeats the pattern: it has two Get overloads and one Set that takes a uint, although its purpose is to present two helpers as one wider value.

Underneath sits one language rule. C# reduces the shift count of a 32-bit operand modulo 32 and that of a 64-bit operand modulo 64. A shift by the full width therefore returns the value unchanged instead of clearing it. Several expressions here assume the opposite, and none of them fails loudly.

Set on the register shows it most plainly. Say I write 0x12345678 at start 0 with width 40 into a five-byte shadow. The first four passes place 0x78, 0x56, 0x34 and 0x12 as they should. On the fifth, bit is 32, so value >> 32 is simply the value again and 0x78 lands in the top byte. The field then holds 0x7812345678. With the shift done properly in 64 bits the fifth byte is 0x00, which is what a 32-bit value in a 40-bit field ought to mean.

The uint Get has the mirror image. If a 40-bit field holds 0x0100000010, the last byte read is 0x01 and is shifted by 32, so it is merged into the low byte. The mask for width 40, cast to uint, is all ones and removes nothing, so the caller receives 0x11. Once the field is gathered in 64 bits and then narrowed, the caller receives 0x10, the true low 32 bits.

The split field breaks as soon as one half is 32 bits wide. The mask (1 << 32) - 1 evaluates to 0, and val >> 32 is val. With a 32-bit fine half and an 8-bit coarse half, setting 0x12345678 today writes 0x78 to the coarse helper and 0 to the fine one. Afterwards the coarse half gets 0 and the fine half gets 0x12345678. Reading has a smaller version of the fault: with coarse 1 and fine 0x10, the uint Get returns 0x11, while the ulong Get next to it is right because it widens before shifting.

The X1 test point read belongs to the same family. It builds its one-hot value with an int shift and then casts to ulong. Point 31 is fine, but point 32 produces a negative int that sign-extends to 0xFFFFFFFF80000000, which raises 33 lines instead of one. Point 33 wraps round to 1, the encoding for point 1. The X3 read already uses a 64-bit shift and has neither problem. Whether the X1 enumeration really goes that high still has to be checked, but the two reads share an encoding and should share the code for it.

I could patch each expression where it stands, with a width test here and a cast there. The ulong Get already does that with its width < 64 guard. But the same rule has caught the file in several places, and each local guard has to be worked out again by the next reader. I prefer one small internal class, ManzanitaFieldMath, holding a low mask, an upward shift, a downward shift and the one-hot value. The reason for the guards is then written down once.

For the register I make the 64-bit overloads the real implementations and let the 32-bit ones call them. Keeping two traversals side by side is what lets the uint and ulong versions differ. The alternative, a second full copy of the Set loop for ulong, would duplicate the mask and shadow handling, which is the part I least want to maintain twice. Because the uint Set only forwards, whatever the shared body does after the traversal still happens once per call.

Inside the Set loop I also drop the two-way choice between shifting up and shifting down. Each pass takes the next nbits of the value by shifting down by bit and masking, then moves them up by start_mod_8. For value 0xB at start_mod_8 2 with nbits 4 that gives 0xB, then 0x2C, the same result that the branch produces today. On later passes start_mod_8 is zero, so the second shift does nothing. Fields up to 32 bits wide keep exactly the bytes they get now.

Existing callers need care, since adding overloads can change which one is picked. The latch implementation passes its value with a start and a width to the register, or the value alone to the split field. A uint argument still matches the uint overload exactly, and for an integer constant C# prefers uint to ulong, so these calls keep compiling and meaning what they mean. Nothing is renamed or retyped.

Widths above 64 deserve a decision too. The ulong Get would wrap there as well, because the ninth aligned byte shifts by 64. I let the loop go on walking every byte of the field, so a field that runs past the start of the buffer still fails on the array index as it does now, but bytes beyond the 64th bit contribute nothing. On writing, the part of the field above the value's 64 bits becomes zero. It is the same rule as for a uint in a 40-bit field, one size up.

In the split field I keep the order of access. Set writes coarse before fine, the uint Get reads fine first, and the ulong Get reads coarse first. If the uint Get simply forwarded to the ulong one, its read order would flip. That probably makes no difference, but there is no need to find out, so both overloads read as before and only the joining is shared. The 32-bit Set can forward safely because its split and write order are the same at either width.

Tests should pin the boundaries more than the middle. For the register I would write 0x123456789A at start 0 and width 40 and read it back through both overloads, expecting the full value and 0x3456789A. I would also write a uint into the same field over old data and check that the top byte is zero. A 64-bit field at start 3 is worth having because it spans nine bytes, and a 4-bit field at start 10 guards the ordinary case.

For the split field, a 32-bit fine half with an 8-bit coarse half covers both the mask and the shift, and the 8 plus 4 example of 0xABC confirms that small splits are unchanged. For the test points, X1 at 3, 31 and 32 should give 0x4, 0x40000000 and 0x80000000, if the enumeration allows the last. The existing test that reads an X1 point on slice 2 should pass without being touched.

@@ -19,6 +19,56 @@
         public ManzanitaRegisterException(string msg) : base(msg) {}
     }
 
+    /// <summary>
+    /// Shifts and masks for bit fields of up to 64 bits. C# takes the shift count of a 32-bit value
+    /// modulo 32 and that of a 64-bit value modulo 64, so a plain shift by the full width returns
+    /// the value unchanged. The shifts here return zero in that case.
+    /// </summary>
+    internal static class ManzanitaFieldMath
+    {
+        /// <summary>
+        /// The number of bits in the widest value that a field can carry
+        /// </summary>
+        private const int MaxBits = 64;
+
+        /// <summary>
+        /// Gets a mask with the lowest bits set
+        /// </summary>
+        /// <param name="width">The number of bits to set. From 64 up, every bit is set.</param>
+        public static ulong LowMask(int width)
+        {
+            // Example: width 12 gives 0xFFF and width 32 gives 0xFFFFFFFF.
+            return width < MaxBits ? (1ul << width) - 1ul : ulong.MaxValue;
+        }
+
+        /// <summary>
+        /// Shifts toward the high bits. A count of 64 or more leaves nothing of the value.
+        /// </summary>
+        public static ulong ShiftUp(ulong value, int count)
+        {
+            return count < MaxBits ? value << count : 0ul;
+        }
+
+        /// <summary>
+        /// Shifts toward the low bits. A count of 64 or more leaves nothing of the value.
+        /// </summary>
+        public static ulong ShiftDown(ulong value, int count)
+        {
+            return count < MaxBits ? value >> count : 0ul;
+        }
+
+        /// <summary>
+        /// Gets the one-hot encoding of a test point, counted from 1
+        /// </summary>
+        /// <param name="point">The test point, from 1 to 64</param>
+        public static ulong OneHot(int point)
+        {
+            // Example: point 5 gives 0x10 and point 32 gives 0x80000000. The shifted 1 must be
+            // unsigned and 64 bits wide, or point 32 would be sign-extended.
+            return 1ul << (point - 1);
+        }
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ManzanitaRegister : LogicalMeasHW
     {
@@ -168,6 +218,23 @@
         /// <returns>Always true</returns>
         public bool Get(ref uint value, uint start, uint width)
         {
+            // The ulong overload does the traversal. A field wider than 32 bits gives its low 32
+            // bits here.
+            ulong wide = 0;
+            Get(ref wide, start, width);
+            value = (uint)wide;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a bit field of up to 64 bits. A wider field gives its low 64 bits.
+        /// </summary>
+        /// <param name="value">The value of the bit field</param>
+        /// <param name="start">The bit at which the bit field starts</param>
+        /// <param name="width">The width of the bit field</param>
+        /// <returns>Always true</returns>
+        public bool Get(ref ulong value, uint start, uint width)
+        {
             // Example with a 4-byte buffer, start 10 and width 4: byteIndex is 1 and start_mod_8
             // is 2. The index is then flipped to 4-1-1 = 2. One pass takes m_buffer[2] >> 2,
             // giving 6 bits, which covers the width.
@@ -180,40 +247,14 @@
             do
             {
                 // Whole bytes are read, and the index walks toward byte 0 because higher register
-                // bits live in earlier bytes.
-                uint shiftedByte = ((uint)m_buffer[byteIndex--] >> (int)start_mod_8);
-                value |= (shiftedByte << (int)bit);
+                // bits live in earlier bytes. Bytes beyond the 64th bit add nothing to the value.
+                ulong shiftedByte = ((ulong)m_buffer[byteIndex--] >> (int)start_mod_8);
+                value |= ManzanitaFieldMath.ShiftUp(shiftedByte, (int)bit);
                 bit += 8 - start_mod_8;
                 start_mod_8 = 0;
             } while (bit < width);
-            // Clears bits gathered beyond the field. The long shift keeps width 32 valid.
-            value &= (uint)((1L << (int)width) - 1L);
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same traversal as the uint overload, but accumulates into 64 bits for fields
-        /// up to 64 wide.
-        /// </summary>
-        public bool Get(ref ulong value, uint start, uint width)
-        {
-            uint byteIndex = (start >> 3);
-            uint start_mod_8 = start - (byteIndex << 3);
-            //  Make b[0] represent the LSB word
-            byteIndex = (uint)m_buffer.Length - 1 - byteIndex;
-            uint bit = 0;
-            value = 0;
-            do
-            {
-                ulong shiftedByte = ((ulong)m_buffer[byteIndex--] >> (int)start_mod_8);
-                value |= (shiftedByte << (int)bit);
-                bit += 8 - start_mod_8;
-                start_mod_8 = 0;
-            } while (bit < width);
-            // For width 64, 1ul << 64 wraps to 1 in C#, so no mask is applied and every bit is
-            // kept.
-            if (width < 64)
-                value &= ((1ul << (int)width) - 1ul);
+            // Clears bits gathered beyond the field. For width 64 every bit is kept.
+            value &= ManzanitaFieldMath.LowMask((int)width);
             return true;
         }
 
@@ -226,6 +267,21 @@
         /// <param name="width">The width of the bit field</param>
         /// <returns>Always true</returns>
         public bool Set(uint value, uint start, uint width)
+        {
+            // The ulong overload does all the work. In a field wider than 32 bits, the bits above
+            // the value are set to zero.
+            return Set((ulong)value, start, width);
+        }
+
+        /// <summary>
+        /// Sets a bit field of up to 64 bits. In a wider field, the bits above the 64th are set to
+        /// zero.
+        /// </summary>
+        /// <param name="value">The value of the bit field to be set</param>
+        /// <param name="start">The bit at which the bit field starts</param>
+        /// <param name="width">The width of the bit field</param>
+        /// <returns>Always true</returns>
+        public bool Set(ulong value, uint start, uint width)
         {
             uint byteIndex = (start >> 3);
             uint start_mod_8 = start - (byteIndex << 3);
@@ -239,13 +295,11 @@
                 // width 4: nbits = min(6,4) = 4 and mask = 0x0F << 2 = 0x3C.
                 byte nbits = (byte)Math.Min(8 - start_mod_8, width - bit);
                 byte mask = (byte)(((1 << nbits) - 1) << (int)start_mod_8);
-                // On the first byte the value is shifted up to start_mod_8. Later bytes take the
-                // next higher value bits, shifted down by bit. Example: value 0xB at start_mod_8 2
-                // gives (0xB << 2) & 0x3C = 0x2C.
-                if (bit >= start_mod_8)
-                    val = (byte)((value >> (int)(bit - start_mod_8)) & mask);
-                else
-                    val = (byte)((value << (int)(start_mod_8 - bit)) & mask);
+                // The next nbits bits of the value are taken from position bit, then moved up to
+                // where the field starts in this byte. Example: value 0xB at start_mod_8 2 gives
+                // 0xB << 2 = 0x2C. Once the value is used up, the remaining parts are zero.
+                ulong part = ManzanitaFieldMath.ShiftDown(value, (int)bit) & ManzanitaFieldMath.LowMask(nbits);
+                val = (uint)(part << (int)start_mod_8);
 
                 // Out-of-range indexes are skipped rather than written, including the very large
                 // value that the uint index wraps to after decrementing past 0.
@@ -329,13 +383,25 @@
 
         public bool Set(uint val)
         {
+            return Set((ulong)val);
+        }
+
+        /// <summary>
+        /// Splits a value of up to 64 bits over the two helpers. Bits that fit in neither helper
+        /// are dropped.
+        /// </summary>
+        /// <param name="val">The joined value to be set</param>
+        /// <returns>Always true</returns>
+        public bool Set(ulong val)
+        {
             // Example with 8 fine bits and 4 coarse bits: 0xABC splits into fine 0xBC and coarse
             // 0xA, and bits above the 12th are dropped. The coarse part is written first.
-            uint fineMask = (uint)((1 << (int)m_fineLatch.Bits) - 1);
-            uint coarseMask = (uint)((1 << (int)m_coarseLatch.Bits) - 1);
-            uint fineval = val & fineMask;
-            uint coarseval = val >> (int)m_fineLatch.Bits;
-            coarseval &= coarseMask;
+            int fineBits = (int)m_fineLatch.Bits;
+            int coarseBits = (int)m_coarseLatch.Bits;
+
+            // Either helper may be a full 32 bits wide, so the masks and the shift are 64-bit.
+            uint fineval = (uint)(val & ManzanitaFieldMath.LowMask(fineBits));
+            uint coarseval = (uint)(ManzanitaFieldMath.ShiftDown(val, fineBits) & ManzanitaFieldMath.LowMask(coarseBits));
 
             m_coarseLatch.Value = coarseval;
             m_fineLatch.Value = fineval;
@@ -343,14 +409,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the coarse value above the fine one. Widening the coarse value before the shift
+        /// keeps high bits that would be lost in a 32-bit result.
+        /// </summary>
+        private ulong Join(uint coarseval, uint fineval)
+        {
+            // Example with 8 fine bits: coarse 0xA and fine 0xBC give 0xABC.
+            return ManzanitaFieldMath.ShiftUp(coarseval, (int)m_fineLatch.Bits) | fineval;
+        }
+
         public bool Get(ref uint val)
         {
             uint fineval = m_fineLatch.Value;
             uint coarseval = m_coarseLatch.Value;
 
-            // Rebuilds the value from two separate reads. The coarse value is shifted left by the
-            // fine width.
-            val = (coarseval << (int)m_fineLatch.Bits) | fineval;
+            // Rebuilds the value from two separate reads. Only the low 32 bits of the joined value
+            // are returned.
+            val = (uint)Join(coarseval, fineval);
 
             return true;
         }
@@ -360,9 +436,8 @@
             uint coarseval = m_coarseLatch.Value;
             uint fineval = m_fineLatch.Value;
 
-            // Widening coarseval before the shift keeps high bits that would be lost in a 32-bit
-            // result.
-            val = ((ulong)coarseval << (int)m_fineLatch.Bits) | fineval;
+            // Every bit of the joined value is returned.
+            val = Join(coarseval, fineval);
 
             return true;
         }
@@ -429,7 +504,7 @@
         {
             // X1 and X3 select one test point per bit (one-hot), e.g. point 3 gives 0b100. None
             // clears all bits. The other selects write the enum value directly.
-            ulong tp = testPoint == ManzanitaVoltageTestSelectX1.None ? 0 : (ulong)(1 << (int)(testPoint - 1));
+            ulong tp = testPoint == ManzanitaVoltageTestSelectX1.None ? 0ul : ManzanitaFieldMath.OneHot((int)testPoint);
             Query(ml_TestControlX1, tp, slice, Aif255DualVoltmeterMux.vTestX1, averages, out positiveVoltmeter, out negativeVoltmeter);
         }
 
@@ -440,14 +515,8 @@
 
         public void Read(ManzanitaVoltageTestSelectX3 testPoint, byte averages, byte slice, out double positiveVoltmeter, out double negativeVoltmeter)
         {
-            // Same one-hot encoding as X1, built with a 64-bit shift. For example, point 5 gives
-            // 0x10.
-            ulong tp = 1;
-
-            if (testPoint == ManzanitaVoltageTestSelectX3.None)
-                tp = 0;
-            else
-                tp <<= (int)(testPoint - 1);
+            // Same one-hot encoding as X1. For example, point 5 gives 0x10.
+            ulong tp = testPoint == ManzanitaVoltageTestSelectX3.None ? 0ul : ManzanitaFieldMath.OneHot((int)testPoint);
 
             Query(ml_TestControlX3, tp, slice, Aif255DualVoltmeterMux.vTestX3, averages, out positiveVoltmeter, out negativeVoltmeter);
         }
